The DXF style entry takes in the big font name, text height, width factor, oblique angle, last height, generation flag, standard flag and handle, but none of these can be read back, so text drawing cannot honour them. Make all eight readable. A style should also say whether it is a shape file entry and whether its text is vertical, backward or upside down. It should settle the height and width factor for a text that gives no positive value of its own, with a width factor of 1 when the style has none either. Existing callers must keep working unchanged.

The style object is where the reader puts what it finds in a DXF style entry, yet much of what goes in cannot come out. The properties for the big font file name, text height, width factor, oblique angle, last height, generation flag, standard flag and handle each have a set accessor and nothing else. The value lands in a private field and stops there. The reader does the work of parsing numbers such as the width factor and the flags, and the result has no effect on anything that draws text.

The consequence is easy to show. Suppose a style entry carries a text height of 2.5 and a generation flag of 6. Under the present lines both assignments succeed, and an expression that reads TextHeight or TextGenerationFlag does not compile, because there is no get accessor. A drawing that asks for mirrored text therefore cannot be told apart, through these properties, from one that does not.

The first step is plain: each of the eight properties gets a get accessor that returns its field. The set accessors stay as they are, so every assignment the reader makes today keeps its meaning. The summaries above them say "sets" only, which becomes untrue, so each one changes to "gets/sets", the wording this class already uses for its readable properties.

Getters alone would leave a second problem. The two flags are bit fields, and a raw integer pushes knowledge of the format onto every consumer. It is also an easy place to slip, because the value 4 means something different in each: in the standard flag it marks vertical text, in the generation flag it marks upside down text. If each shape class tests bits by hand, sooner or later one of them tests the right number on the wrong flag.

So I want the style itself to answer those questions. Four read-only boolean properties cover shape file entry, vertical, backward and upside down. The bits behind them become named private constants: 1 and 4 for the standard flag, 2 and 4 for the generation flag. Having two constants with the same value is deliberate, since each name says which flag it belongs to.

I considered an enum with the Flags attribute for each of the two values. It would read well, but the reader assigns a parsed int to StandardFlag and TextGenerationFlag, so changing the property types would break those lines, and adding parallel enum properties would give two ways to say the same thing. Booleans beside the untouched int properties are the smaller and compatible choice.

Each test masks a single bit and compares with zero, and does not compare the whole number. That matters because the standard flag can carry other bits. For a standard flag of 68, which is 64 plus 4, masking with 4 gives 4, so the style is vertical, and masking with 1 gives 0, so it is not a shape file entry. For a generation flag of 6, both the backward and the upside down answers are true. For a flag of 0, all of them are false.

Height needs a rule as well as a getter. A style may hold a fixed height, and it also holds the last height used, while a text normally brings its own. I give the style a method that takes the height of the text and returns it when it is positive, then the fixed height of the style when that is positive, then the last height when that is positive, and otherwise zero. The text comes first because it is the more specific source, and the last height comes last because it is only a record of earlier use.

With a fixed height of 2.5 and a last height of 3.5, a text that gives 4 is drawn at 4, and a text that gives 0 is drawn at 2.5. If the fixed height is 0, which in this format means the height is not fixed, the same text gets 3.5. Negative values count as missing at every step, so a damaged number cannot come out as the result. A NaN fails the greater-than comparison and falls through in the same way.

The width factor has a trap of its own. The constructor sets only the font style today, so an unset width factor is 0, the default of a double. Nobody can notice that while the property has no getter, but once it is readable, a consumer multiplying glyph widths by it would collapse the text to nothing. I therefore start the field at 1 in the constructor. The reader assigns the factor only when the parse succeeds, so a missing or unparsable value leaves the 1 in place.

A file can still state a factor of 0 outright, and the getter should report what was stored. The matching method for width handles that case: it returns the factor of the text if positive, else the factor of the style if positive, else 1. A style with 0.8 gives 0.8 to a text that has 0, and a style with 0 gives 1. The initial value and this last fallback share one constant so they cannot drift apart.

I leave the oblique angle as a plain getter with no derived value. The class does not say whether the number is in degrees or radians, and the reader may convert it before storing it, so a helper that turned it into a slant would be guessing. That should be checked in the reader before any drawing code relies on it.

The name and primary font file name keep starting as null. The comment in the constructor says a reader must fill them in before use, and that contract is a separate matter from making the stored settings usable. Existing consumers create a Style and read its font style and primary font file name, and neither of those changes. The drawing classes probably need their own follow-up to call the new members, and until then their output stays what it is.

Tests should pin down a fresh style first: width factor 1, heights 0, all four booleans false. Then each of the eight properties should return what was assigned. The flag cases worth fixing are 4 in each flag separately, to prove that vertical and upside down do not leak into each other, together with 6 and 68. For the two methods, one case per step of the fallback order is enough, plus a negative input and an explicit width factor of 0 in the style.

@@ -7,6 +7,33 @@
     /// </summary>
     internal sealed class Style
     {
+        #region Private Constants
+        /// <summary>
+        /// bit of the standard flag which marks a shape file entry
+        /// </summary>
+        private const int StandardShapeFileBit = 1;
+
+        /// <summary>
+        /// bit of the standard flag which marks vertical text
+        /// </summary>
+        private const int StandardVerticalBit = 4;
+
+        /// <summary>
+        /// bit of the text generation flag which marks backward text (mirrored in X)
+        /// </summary>
+        private const int GenerationBackwardBit = 2;
+
+        /// <summary>
+        /// bit of the text generation flag which marks upside down text (mirrored in Y)
+        /// </summary>
+        private const int GenerationUpsideDownBit = 4;
+
+        /// <summary>
+        /// width factor which leaves the width of the glyphs as it is
+        /// </summary>
+        private const double DefaultWidthFactor = 1.0;
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// maintains name of the style
@@ -95,67 +122,140 @@
         }
 
         /// <summary>
-        /// sets big font file name
+        /// gets/sets big font file name
         /// </summary>
         public string BigFontFileName
         {
+            get { return bigFontFileName; }
             set { bigFontFileName = value; }
         }
 
         /// <summary>
-        /// sets text height
+        /// gets/sets text height
         /// </summary>
         public double TextHeight
         {
+            get { return textHeight; }
             set { textHeight = value; }
         }
 
         /// <summary>
-        /// sets width factor
+        /// gets/sets width factor
         /// </summary>
         public double WidthFactor
         {
+            get { return widthFactor; }
             set { widthFactor = value; }
         }
 
         /// <summary>
-        /// sets oblique angle
+        /// gets/sets oblique angle
         /// </summary>
         public double ObliqueAngle
         {
+            get { return obliqueAngle; }
             set { obliqueAngle = value; }
         }
 
         /// <summary>
-        /// sets last height
+        /// gets/sets last height
         /// </summary>
         public double LastHeight
         {
+            get { return lastHeight; }
             set { lastHeight = value; }
         }
 
         /// <summary>
-        /// sets text generation flag
+        /// gets/sets text generation flag
         /// </summary>
         public int TextGenerationFlag
         {
+            get { return textGenerationFlag; }
             set { textGenerationFlag = value; }
         }
 
         /// <summary>
-        /// sets standard flag
+        /// gets/sets standard flag
         /// </summary>
         public int StandardFlag
         {
+            get { return standardFlag; }
             set { standardFlag = value; }
         }
 
         /// <summary>
-        /// sets handle
+        /// gets/sets handle
         /// </summary>
         public string Handle
         {
+            get { return handle; }
             set { handle = value; }
+        }
+        #endregion
+
+        #region Derived Values
+        /// <summary>
+        /// gets whether the entry describes a shape file instead of a text style
+        /// </summary>
+        public bool IsShapeFile
+        {
+            get { return (standardFlag & StandardShapeFileBit) != 0; }
+        }
+
+        /// <summary>
+        /// gets whether text of this style runs vertically
+        /// </summary>
+        public bool IsVertical
+        {
+            get { return (standardFlag & StandardVerticalBit) != 0; }
+        }
+
+        /// <summary>
+        /// gets whether text of this style is drawn backward
+        /// </summary>
+        public bool IsBackward
+        {
+            get { return (textGenerationFlag & GenerationBackwardBit) != 0; }
+        }
+
+        /// <summary>
+        /// gets whether text of this style is drawn upside down
+        /// </summary>
+        public bool IsUpsideDown
+        {
+            get { return (textGenerationFlag & GenerationUpsideDownBit) != 0; }
+        }
+
+        /// <summary>
+        /// gets the height to draw a text with: its own height, else the fixed height of the
+        /// style, else the last height of the style, else zero
+        /// </summary>
+        /// <param name="entityHeight">height given by the text itself, zero if it gives none</param>
+        public double ResolveTextHeight(double entityHeight)
+        {
+            if (entityHeight > 0.0)
+            {
+                return entityHeight;
+            }
+            if (textHeight > 0.0)
+            {
+                return textHeight;
+            }
+            return lastHeight > 0.0 ? lastHeight : 0.0;
+        }
+
+        /// <summary>
+        /// gets the width factor to draw a text with: its own factor, else that of the style, else 1
+        /// </summary>
+        /// <param name="entityWidthFactor">factor given by the text itself, zero if it gives none</param>
+        public double ResolveWidthFactor(double entityWidthFactor)
+        {
+            if (entityWidthFactor > 0.0)
+            {
+                return entityWidthFactor;
+            }
+            return widthFactor > 0.0 ? widthFactor : DefaultWidthFactor;
         }
         #endregion
 
@@ -168,6 +268,9 @@
             // Font style starts as Regular; name and primary font file stay null until set, and
             // TextShape calls Trim on both, so a reader must fill them in before a style is used.
             textStyle = FontStyle.Regular;
+
+            // An entry without a width factor must not shrink its text to nothing.
+            widthFactor = DefaultWidthFactor;
         }
         #endregion
     }
